The G1F180 macro always approximates its ellipse with 20 straight segments, whatever its size. Small holes look fine, but larger ellipses come out visibly faceted: each chord can stray from the true curve by a noticeable amount. The outline should become finer as the ellipse grows, within a sensible upper limit. Small ellipses should keep the outline they get today.

Today G1F180.Draw2D calls MakePorygon(wpt1, R, C, 20) and joins the returned points into a closed loop on the web. MakePorygon steps the parameter angle evenly, so the segment count is the only thing that controls how closely the polygon follows the ellipse. Being fixed at 20, the error grows linearly with size. For a circle of radius r split into n equal chords, the largest gap between chord and arc is r·(1 − cos(π/n)). With n = 20 that is about 0.0123·r. For R = C = 50 it comes to roughly 0.62 drawing units, which is a coarse cut for a hole that large.

I want a count derived from a chord tolerance, not a different fixed number. A bigger constant would only move the problem: small holes would get hundreds of needless segments and very large ones would still be coarse. Solving r·(1 − cos(π/n)) ≤ tol for n gives n = ⌈π / acos(1 − tol/r)⌉. The ellipse is the unit circle stretched by C horizontally and R vertically. Stretching scales every chord-to-arc deviation vector by at most the larger factor, so using max(|R|, |C|) as r is a conservative bound. I will put this in a small private static helper beside MakePorygon. I will leave MakePorygon's signature and behaviour alone, because it already takes the count as a parameter, and the call site simply passes the computed value.

The count is clamped between 20 and 360. The floor keeps every ellipse that gets 20 today exactly as it is. With tolerance 0.1 and both half-axes 5, the formula gives ⌈π/acos(0.98)⌉ = 16, so the result stays 20. The ceiling stops a huge or infinite half-axis from producing an absurd loop; an infinite r makes acos return 0, so n is infinite and is clamped to 360. If the larger half-axis is not above the tolerance, the helper returns the minimum before calling Acos. I write that test as a negated greater-than so that NaN half-axes also take this path and never reach a cast of NaN to int. When r is above the tolerance, the Acos argument lies strictly between 0 and 1, so the division is always by a positive angle.

For R = C = 50 the new count is ⌈π / acos(0.998)⌉ = ⌈π / 0.06325⌉ = 50 segments. The worst gap drops from about 0.62 to just under 0.1. For R = 5, C = 40 the larger half-axis is 40, which gives 45 segments instead of 20. Callers will see more line entities in the web region for ellipses whose larger half-axis is above roughly 8 units, and no change below that. The flange regions are untouched. The loop comment that speaks of "twenty straight segments" becomes false, so I reword it to describe the loop without a fixed number. The MakePorygon summary only uses num 20 as an example of the step, so it stays correct.

A test should pin the helper's boundaries. Half-axes (5, 5) should give 20, (50, 50) should give 50, and a very large radius should give 360. Zero and NaN inputs should give 20, and negative half-axes should give the same count as their absolute values. The closing-segment behaviour of the loop should still hold for the new counts.

@@ -230,6 +230,29 @@
             return porygon;
         }
 
+        // Largest allowed gap, in drawing units, between the true ellipse and the straight
+        // segments that approximate it.
+        private const double ChordTolerance = 0.1;
+        private const int MinSegments = 20;
+        private const int MaxSegments = 360;
+
+        /// <summary>
+        /// Returns how many segments MakePorygon needs so that no chord strays from the ellipse by
+        /// more than ChordTolerance. The larger half-axis is used as the radius, and the result is
+        /// kept between MinSegments and MaxSegments. With both half-axes 50 the result is 50, and
+        /// half-axes of 5 stay at 20.
+        /// </summary>
+        private static int SegmentCount(double a, double b)
+        {
+            double r = Math.Max(Math.Abs(a), Math.Abs(b));
+            if (!(r > ChordTolerance))
+                return MinSegments;
+            double n = Math.Ceiling(Math.PI / Math.Acos(1 - ChordTolerance / r));
+            if (n < MinSegments) return MinSegments;
+            if (n > MaxSegments) return MaxSegments;
+            return (int)n;
+        }
+
         protected override void Draw2D()
         {
             MacroRegion web, botflg; Point2D wpt2 = default, wpt1 = default, bfpt3 = default, bfpt4 = default;
@@ -243,12 +266,13 @@
             wpt2 = new Point2D(BottomFlangeWidth * Math.Tan(BETA * Math.PI / 180), 0);
             bfpt3 = new Point2D(0, BottomFlangeWidth);
             wpt1 = new Point2D(B, A);
-            // R is passed as the vertical half-axis and C as the horizontal one.
-            var p = MakePorygon(wpt1, R, C, 20);
+            // R is passed as the vertical half-axis and C as the horizontal one. The segment count
+            // grows with the larger half-axis so that large ellipses stay smooth.
+            var p = MakePorygon(wpt1, R, C, SegmentCount(R, C));
             for (int i = 0; i < p.Length; i++)
             {
-                // The last vertex joins back to the first, so the twenty straight segments form a
-                // closed shape.
+                // The last vertex joins back to the first, so the straight segments form a closed
+                // shape.
                 if (i == p.Length - 1)
                     weblyr.DrawLine(p[i], p[0]);
                 else
